A tap on a channel's graph can pick the wrong segment and the wrong point on it. When several drawn segments lie close to the touch, `SetClickPoint` takes the earliest one instead of the nearest. The interpolated point drifts along the segment when the touch is slightly beside it, and becomes NaN when both ends project exactly onto the touched pixel. The control's own search should report the nearest segment, and either its nearer end or its point closest to the touch, so that clicks and measurements match what the user touched. Equally near segments should still resolve to the earlier one.

The job of `SetClickPoint` is to turn a touch pixel into a segment and a 3D point on it. Two decisions inside the search loop matter for that: which segment counts as the hit, and where on that segment the point goes. Both are made with too little care at the moment, and each can give a wrong answer even when the other is right.

The choice of segment is purely a matter of order. As soon as one segment meets the hit box, the loop stores `foundIndex`, works out the click point and breaks. The comment there says so plainly: the first segment that meets the hit box wins, and later ids are not checked. A hit box is a tolerance for imprecise fingers, so in a dense drawing more than one segment will often meet it. In that case the drawing order decides, not the touch.

Take two horizontal segments at screen heights 197 and 200, with the touch at height 200, well inside the horizontal extent of both. If both meet the hit box and the one at 197 comes first, the present loop reports it although it is 3 pixels away and the other lies exactly under the touch. With a comparison by squared distance, the first segment scores 9 and becomes the provisional hit, then the second scores 0 and replaces it.

The position on the segment has a different flaw. The present code measures the straight distance from the touch to each end and uses `diffx1 / (diffx1 + diffx2)` as the share of the way from `foundItemAct` to `foundItemBefore`. Away from the middle of the segment, that ratio is only correct when the touch lies exactly on the segment between its ends. Any sideways offset adds to both distances and pulls the result towards the middle, most strongly on short segments.

A small example shows it. Let `foundItemBefore` project to (100, 200), `foundItemAct` to (104, 200), and let the touch be (100, 203), directly beside the earlier end. The distances are 5 to the current end and 3 to the earlier one, so the share is 0.625 and the point lands at a horizontal position of 101.5. The closest point on the segment is its end at 100. Projecting the touch onto the segment gives a share of 1, which is exactly that end.

The same formula also breaks down completely in one case. A move straight along the viewing direction can project both ends onto a single pixel. If the touch is that very pixel, both distances are 0, the division is 0 by 0 in `float`, and all three click coordinates become NaN. If the touch is a little off that pixel, the two distances are equal and the share is 0.5. I want to keep 0.5 for every segment whose ends coincide on screen, because the screen gives no direction to choose by. That removes the NaN and leaves the other result as it is.

Both decisions need the same geometry, so one small helper can serve them. `SegmentDistance` projects the touch onto the segment, clamps the share to the range 0 to 1, and returns the squared pixel distance to that closest point together with the share. I pass the current end first, so the share keeps its present meaning of the way from `foundItemAct` towards `foundItemBefore`, and the interpolation that multiplies by `tolForIntersect` needs no change. Squared distances are enough for comparing, so no square root is needed.

I considered fixing only the ratio and leaving the early `break`, but then a precisely computed point could still sit on the wrong segment. Ranking the hits by the distance to their nearer end would be cheap, since those values already exist, but it would penalise a long segment that is touched in its middle. Shrinking the hit box is no answer either, because thin lines would become harder to hit and order would still decide whenever two of them remain inside.

Dropping the `break` has a consequence for the fields. The loop uses `foundItemAct` and `foundItemBefore` as its working variables, so after a hit they would move on to later items. I therefore keep the best hit in two locals and copy them back once the loop is finished, but only when `foundIndex` is above -1. After a miss the fields keep whatever the loop last read. The same step covers a search that is interrupted after a hit: the best segment found up to then is still reported with matching items.

Snapping with `bStartEnd` can use the share as well. A value below 0.5 means the current end is nearer, which is the same question the comparison of `diffx1` and `diffx2` answers now. At exactly 0.5 the earlier end is chosen, just as equal distances choose it today. For two hits at equal distance, the strict requirement to be nearer keeps the earlier one, so overlapping lines and shared corners stay with the segment that was drawn first.

The cost is that a successful search now visits the rest of the list instead of stopping early. A miss already pays for the whole list, so the worst case does not grow except for a few multiplications per hit. Very large lists in a plane are probably handed to a separate search in `GraphReadFromRt`. Whether that one ranks its hits by distance still has to be checked, and I leave it alone here. The interpolation also goes on assuming that equal shares on screen are equal shares in 3D, as the present ratio does.

A test should pin down the two segments at 197 and 200 in both drawing orders, with the one at 200 found each time and the found items belonging to it. It should also check the short segment with the touch at (100, 203), a touch on the exact pixel of a segment whose ends coincide, where the result must be the finite midpoint, and a tie between two equally near segments. With `bStartEnd` set, touches on either side of the middle should return the matching end, and a touch level with the middle should return the earlier one.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// The click point arguments go in as the touch position and leave as the resolved 3D point;
-    /// with bStartEnd the point snaps to the nearer end of the hit segment, otherwise it is
-    /// interpolated along the segment.
+    /// of all segments in the hit box the one nearest to the touch is taken. With bStartEnd the
+    /// point snaps to its nearer end, otherwise it is the point of the segment closest to the touch.
     /// </summary>
     private void SetClickPoint(int startpx, int startpy, bool bStartEnd, float clickPointX, float clickPointY, float clickPointZ, float areaSize)
     {
@@ -62,6 +62,10 @@
         bool bFirst;
         uint last = UInt32.MaxValue;
 
+        // Best hit so far: squared pixel distance to the touch and the two items of the segment.
+        double minDist = double.MaxValue;
+        GraphicsLine.CGraphVector hitAct = default(GraphicsLine.CGraphVector), hitBefore = default(GraphicsLine.CGraphVector);
+
         // Starting last at the first id makes the first difference 0, so the first id never forms
         // a segment on its own.
         if (drawIdList.Count > 0)
@@ -119,25 +123,21 @@
             {
               if ((startX - endX) * (startY - endY) != 0)
               {
+                // Only a segment nearer to the touch than the best hit so far replaces it; at equal
+                // distance the earlier one stays.
+                double part;
+                double dist = SegmentDistance(startpx, startpy, xTwo, yTwo, xOne, yOne, out part);
+                if (dist >= minDist)
+                  continue;
+
+                minDist = dist;
                 foundIndex = (int)a1;
-
-                double diffx1 = 0;
-                double diffx2 = 0;
-                bool m = false;
-
-                // Squared pixel distances of the two segment ends from the touch point decide
-                // which end is nearer.
-                diffx1 = (xTwo - startpx) * (xTwo - startpx) + (yTwo - startpy) * (yTwo - startpy);   //Punkt 1
-
-                diffx2 = (xOne - startpx) * (xOne - startpx) + (yOne - startpy) * (yOne - startpy);  //Punkt 2
-
-                if (diffx1 < diffx2)
-                  m = true;
-                else
-                  m = false;
+                hitAct = foundItemAct;
+                hitBefore = foundItemBefore;
+
                 if (bStartEnd)
                 {
-                  if (m) // CTest näher an Mittelpunkt
+                  if (part < 0.5) // CTest näher an Mittelpunkt
                   {
                     clickPointX = foundItemAct.X;
                     clickPointY = foundItemAct.Y;
@@ -152,13 +152,9 @@
                 }
                 else
                 {
-                  diffx1 = Math.Sqrt(diffx1);
-                  diffx2 = Math.Sqrt(diffx2);
-
-                  // The ratio is the share of the path measured from the current end, e.g.
-                  // distances 3 and 1 give 0.75, placing the point three quarters of the way from
-                  // foundItemAct towards foundItemBefore.
-                  float tolForIntersect = (float)diffx1 / (float)(diffx1 + diffx2);
+                  // The share is measured from the current end, e.g. 0.75 places the point three
+                  // quarters of the way from foundItemAct towards foundItemBefore.
+                  float tolForIntersect = (float)part;
 
                   float diffXO = foundItemBefore.X - foundItemAct.X;
                   float diffYO = foundItemBefore.Y - foundItemAct.Y;
@@ -173,13 +169,19 @@
                   clickPointZ = foundItemAct.Z + diffZO;
                 }
 
-                // The first segment that meets the hit box wins, and later ids are not checked.
-                break;
+                // The search goes on, because a later segment can lie nearer to the touch.
               }
 
             }
 
           }
+        }
+
+        // The loop has read further items after the hit, so the found items are set back to it.
+        if (foundIndex > -1)
+        {
+          foundItemAct = hitAct;
+          foundItemBefore = hitBefore;
         }
 
       }
@@ -236,6 +238,26 @@
       else
         debugText += " noFound X" + clickPointX + " Y" + clickPointY + " Z" + clickPointZ + " " + areaSize;
       Config.Debug.Write("GraphControl " + debugText + " " + DateTime.Now.ToString("mm:ss.ffff"));
+    }
+
+    /// <summary>
+    /// Returns the squared pixel distance from a point to the segment between two projected ends.
+    /// part receives the position of the closest point, from 0 at the first end to 1 at the second.
+    /// </summary>
+    private static double SegmentDistance(double px, double py, double xFrom, double yFrom, double xTo, double yTo, out double part)
+    {
+      double dx = xTo - xFrom, dy = yTo - yFrom;
+      double lengthSq = dx * dx + dy * dy;
+
+      // Ends that fall on the same pixel give no direction, so the middle is taken.
+      if (lengthSq == 0)
+        part = 0.5;
+      else
+        part = Math.Max(0.0, Math.Min(1.0, ((px - xFrom) * dx + (py - yFrom) * dy) / lengthSq));
+
+      double distX = xFrom + part * dx - px;
+      double distY = yFrom + part * dy - py;
+      return distX * distX + distY * distY;
     }
     #endregion
 
